When the geographic sites grid is reloaded, the user loses their place. After adding a site, they have to search the list for the line they just created. After deleting one, or after any other reload, they are back at the top instead of where they were working.

A reload should keep the user on the same site and in the same column, even if the site's position has changed. After an addition, it should land on the new site. If the site is gone, it should land on the line now at that position, or on the last line. The first load and an empty list should behave as they do today.

The load method, `ChargerTableauGeneriqueForGridSiteGeoForForm`, starts by rebuilding the columns through `CreeColonnesTableauForGridSiteGeo` and ends by closing the recordset and the connection. Between those two points nothing records where the user was, and nothing after the close puts them back. Once a WinForms grid has been rebuilt and refilled, its current cell is at best the first one, so every reload sends the user to the top.

The addition case is the most wasteful. `AddOneLineInGridTableauSiteGeo` opens the form modally, and when the form closes it holds the record number of the product just created in `gvlNoEnregPrdResultFrm`. The present code compares that number with zero, sets `bRechargerGrid`, and drops it. The one piece of information that would let the reload find the new line is in hand and thrown away.

The form calls the load, add and delete methods with its own structure, and the grid travels inside that structure. The signatures therefore have to stay as they are. The position has to be handled inside this class, without asking the form to pass anything new or to reselect a row itself.

The record number is the right thing to remember, rather than the row index alone. A label or code can change between two loads, and an added or deleted site shifts the lines after it, so an index can point at a different site afterwards. The hidden `coloNoEnregPrd` column already carries the product's record number on each row, so I can look the site up again without touching the database.

I still keep the index as a fallback, because a deleted site has no row to find. If the remembered number is not in the reloaded grid, I take the smaller of the old index and the last row's index. That puts the user on the line that moved up into the gap, or on the new last line if they deleted the last one. The deletion method needs no change for this: its deleted row is still the current row when the next load starts, provided the form reloads straight after the deletion, which is probably what it does.

For the added site, the number has to survive from the end of the add method to the next load, which is a separate call. I considered putting it in `StruSiteGeo`, but that would widen a shared type for something only this class uses. A private property, `lNoEnregPrdASelectionner`, is enough. The load takes its value and immediately resets it to zero, so an addition influences one reload and no more.

I declare the number as `long` in the property and the helpers. `lNullZero` is already compared with an integer literal here, so its result is an integer of some width, and `long` accepts either without a cast. To read the number from a row I use the same conversion chain the class applies to its numeric cells, so an empty cell comes out as zero. Zero means there is nothing to search for, and the lookup returns -1 straight away.

Take three sites: record 12 "Lille" on row 0, record 15 "Lyon" on row 1 and record 18 "Paris" on row 2, with the user on Paris. They add "Marseille", the form returns 21, and the reload puts it on row 2 ahead of Paris. Today the add method only sets `bRechargerGrid`, and after the reload the user is at the top, on Lille. With the change, 21 is stored, takes precedence over Paris's 18 at the next load, is found on row 2, and that row becomes current.

Now take the same three sites and a deletion of Lyon from row 1. Today the user ends up at the top again. With the change, the load remembers number 15 and index 1. Number 15 is not found, the grid now has two rows, and the smaller of 1 and 1 is 1, so the user lands on Paris. Had they deleted Paris from row 2, the smaller of 2 and 1 would put them on Lyon. If the only remaining site is deleted, there are no rows and nothing is selected.

The first load has to stay as it is. At that point the grid may have no columns, or columns that came from somewhere else, so I read the position only when the `coloNoEnregPrd` column exists and there is a current row. Otherwise the number is 0 and the index is -1, the fallback also gives -1, and the current cell is left alone. Asking for the column by name, not by its index, also means these helpers do not depend on the column order.

The timing of the two calls matters. The position must be read before the columns are rebuilt, since that is when the old rows disappear. It must be restored after the recordset and the connection are closed, because setting `CurrentCell` can raise the grid's validation events. The form forwards cell validation and its line test to this class, and the line test may open a connection of its own. Freshly loaded lines have identical old and new values, so those events should find nothing to save, but I do not want them running in the middle of a load.

One WinForms constraint remains to be checked in the form. Assigning `CurrentCell` from inside an event that is itself changing the current cell throws an exception for re-entrancy. Emptying a grid's rows in that situation fails in the same way, so the form probably already reloads at a safer moment. This change should not add a new restriction, but it is worth confirming. Assigning `CurrentCell` also scrolls the row into view, so a long list needs no separate scrolling code.

I keep the user's column along with the row. Only visible cells can be current, so the remembered column is either the label or the code, and both are still visible after the rebuild. With no earlier position the column defaults to 0, the label. The comments that say an addition does nothing beyond setting `bRechargerGrid` become false, so the file header and the add method's summary need to mention the remembered number.

Tests should pin down a handful of cases: an added site becomes current wherever it lands; a relabelled site that changes rows stays current; deleting a middle row selects its successor and deleting the last row selects the new last one. They should also check that a first load and an empty result leave the current cell alone, that the column is kept, and that a second reload after an addition follows the user's current row, not the earlier addition. That last case covers the reset of the stored number.

@@ -5,8 +5,9 @@
  * StruOneLineSiteGeo before it is written to a grid row, and hidden columns keep the record
  * numbers and the loaded values. When a cell is validated or a line is tested, the row is read
  * back into that same structure, compared with its old values, checked against the database and
- * then saved. Add and delete go through a form and a product-deletion routine and only set
- * bRechargerGrid, so reloading the grid is left to the caller.
+ * then saved. Add and delete go through a form and a product-deletion routine and set
+ * bRechargerGrid, so reloading the grid is left to the caller. A reload puts the user back on the
+ * site that was current, or on the site just added.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -39,6 +40,12 @@
 
         ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
         DataGridView01 DataGridView01 { get; set; }
+
+        /// <summary>
+        /// Record number of the product just added, which the next load must make current. It is 0
+        /// when nothing is waiting, and the load resets it as soon as it has read it.
+        /// </summary>
+        long lNoEnregPrdASelectionner { get; set; }
         #endregion
 
         #region Constructeurs
@@ -140,6 +147,93 @@
         }
         #endregion
 
+        #region Position dans le grid
+        /// <summary>
+        /// Returns the product record number held in the hidden column of a grid row, or 0 when the
+        /// cell is empty.
+        /// </summary>
+        private long lRenvNoEnregPrdOfLigneGridSiteGeo(ref StruSiteGeo strSiteGeoArg, int lRowIndexArg)
+        {
+            object objNoEnregPrd = strSiteGeoArg.grdDataGrid01.Rows[lRowIndexArg].Cells["coloNoEnregPrd"].Value;
+
+            return ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(objNoEnregPrd), false));
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given product record number, or -1 when the
+        /// number is 0 or no row holds it.
+        /// </summary>
+        private int lRechIndexLigneWithNoEnregPrd(ref StruSiteGeo strSiteGeoArg, long lNoEnregPrdArg)
+        {
+            int functionReturnValue;
+            functionReturnValue = -1;
+
+            if (lNoEnregPrdArg != 0)
+            {
+                int lIndexLigne = 0;
+                while (functionReturnValue == -1 && lIndexLigne < strSiteGeoArg.grdDataGrid01.Rows.Count)
+                {
+                    if (this.lRenvNoEnregPrdOfLigneGridSiteGeo(ref strSiteGeoArg, lIndexLigne) == lNoEnregPrdArg)
+                    {
+                        functionReturnValue = lIndexLigne;
+                    }
+                    lIndexLigne = lIndexLigne + 1;
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the user's position before the grid is rebuilt. Without a current row, the record
+        /// number is 0 and the row index is -1. A product waiting in lNoEnregPrdASelectionner takes
+        /// the place of the current one and is then forgotten, so it serves for one load only.
+        /// </summary>
+        private void MemoriserPositionGridSiteGeo(ref StruSiteGeo strSiteGeoArg, out long lNoEnregPrdArg, out int lIndexLigneArg, out int lIndexColonneArg)
+        {
+            lNoEnregPrdArg = 0;
+            lIndexLigneArg = -1;
+            lIndexColonneArg = 0;
+
+            // On the first load the grid does not have the columns of this class yet.
+            if (strSiteGeoArg.grdDataGrid01.Columns.Contains("coloNoEnregPrd"))
+            {
+                if (this.ClassesDAO.CopyLibrary.bTesteIsNull(strSiteGeoArg.grdDataGrid01.CurrentRow) == false)
+                {
+                    lIndexLigneArg = strSiteGeoArg.grdDataGrid01.CurrentRow.Index;
+                    lIndexColonneArg = strSiteGeoArg.grdDataGrid01.CurrentCell.ColumnIndex;
+                    lNoEnregPrdArg = this.lRenvNoEnregPrdOfLigneGridSiteGeo(ref strSiteGeoArg, lIndexLigneArg);
+                }
+            }
+            if (this.lNoEnregPrdASelectionner != 0)
+            {
+                lNoEnregPrdArg = this.lNoEnregPrdASelectionner;
+                this.lNoEnregPrdASelectionner = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered product current again after a load. If it is no longer in the grid,
+        /// the row now at the old index is used, or the last row when the grid has become shorter.
+        /// For example, deleting row 2 of a three-row grid leads to row 1. Nothing is selected when
+        /// the grid is empty or when there was no earlier position.
+        /// </summary>
+        private void RepositionnerGridSiteGeo(ref StruSiteGeo strSiteGeoArg, long lNoEnregPrdArg, int lIndexLigneArg, int lIndexColonneArg)
+        {
+            int lIndexLigne = this.lRechIndexLigneWithNoEnregPrd(ref strSiteGeoArg, lNoEnregPrdArg);
+
+            if (lIndexLigne == -1)
+            {
+                // With an empty grid or no earlier row, the result stays at -1.
+                lIndexLigne = Math.Min(lIndexLigneArg, strSiteGeoArg.grdDataGrid01.Rows.Count - 1);
+            }
+            if (lIndexLigne >= 0)
+            {
+                // Setting the current cell also scrolls the grid to it.
+                strSiteGeoArg.grdDataGrid01.CurrentCell = strSiteGeoArg.grdDataGrid01.Rows[lIndexLigne].Cells[lIndexColonneArg];
+            }
+        }
+        #endregion
+
         #region  Comparaisons de Strutures
         /// <summary>
         /// Reports a line as modified when the label or the code differs between its old and new
@@ -263,10 +357,17 @@
         /// <summary>
         /// Rebuilds the columns, opens the connection, runs the query and adds one grid row per
         /// record until EOF. The recordset and the connection are closed at the end, even when no
-        /// rows came back.
+        /// rows came back. The user's position is read first and restored last.
         /// </summary>
         public void ChargerTableauGeneriqueForGridSiteGeoForForm(ref StruSiteGeo strSiteGeoArg)
         {
+            long lNoEnregPrdPosition;
+            int lIndexLignePosition;
+            int lIndexColonnePosition;
+
+            // The position must be read before the rebuild, which empties the grid.
+            this.MemoriserPositionGridSiteGeo(ref strSiteGeoArg, out lNoEnregPrdPosition, out lIndexLignePosition, out lIndexColonnePosition);
+
             this.CreeColonnesTableauForGridSiteGeo(ref strSiteGeoArg);
 
             this.ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strSiteGeoArg.strArg, 3, EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No);
@@ -304,14 +405,19 @@
             }
             strSiteGeoArg.rcdPrd.Close();
             this.ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strSiteGeoArg.strArg.strTbaSql);
+
+            // Changing the current cell can raise the grid's validation events, so it waits until
+            // the connection is closed.
+            this.RepositionnerGridSiteGeo(ref strSiteGeoArg, lNoEnregPrdPosition, lIndexLignePosition, lIndexColonnePosition);
         }
         #endregion
 
         #region  Functions for Buttons Menu's
         /// <summary>
         /// Opens the add form modally with the category code fixed and the other selectors cleared.
-        /// The grid is not changed here. A non-zero record number returned by the form only sets
-        /// bRechargerGrid, so the caller must reload.
+        /// The grid is not changed here. A non-zero record number returned by the form sets
+        /// bRechargerGrid, so the caller must reload, and is kept so that this reload makes the
+        /// new site current.
         /// </summary>
         public void AddOneLineInGridTableauSiteGeo(ref StruSiteGeo strSiteGeoArg)
         {
@@ -325,6 +431,7 @@
 
             if (this.ClassesDAO.CopyLibrary.lNullZero(Frm.gvlNoEnregPrdResultFrm) != 0)
             {
+                this.lNoEnregPrdASelectionner = this.ClassesDAO.CopyLibrary.lNullZero(Frm.gvlNoEnregPrdResultFrm);
                 strSiteGeoArg.bRechargerGrid = true;
             }
         }
